A list of immunization histories taken from a relation can be sorted on several properties, but only with one direction for all of them. A caller who wants the newest entries first, and entries of the same date in alphabetical order, has to write a comparer by hand. Let callers of GetSortedList give each named property its own direction, with earlier properties taking precedence. A name that does not exist, or a number of directions that does not match the number of names, should be rejected with a clear ArgumentException. Existing ways of sorting must behave as they do now.

The sorted list that takes several property names accepts a single SortDirection, and its comment says so plainly: all of the named properties are sorted in the one direction given. That suits a list whose keys all run the same way, but an immunization history is a natural case for mixed directions. The usual reading order is most recent first, with some second property in ascending order to make entries from the same day easy to scan. The signature has no room for that request.

Take three entries and, for the sake of the example, two properties I will call Given and Lot: P is 5 March with lot "B", Q is 5 March with lot "A", and R is 9 March with lot "C". The wanted order is R, Q, P. With one descending direction for both names the order is R, P, Q, because the lots are reversed along with the dates. With one ascending direction it is Q, P, R. Neither call can express the wanted result, and sorting twice would only work if the underlying sort kept ties in place, which I have no reason to rely on.

There is already a way out through the GetSortedList that takes a non-generic IComparer, since the order then comes entirely from that object. The trouble is that every caller needing mixed directions would have to write the same comparison loop. These relations hang off many entities, among them patients, visits and vaccines, so the same need can come up in several places. The relation knows its element type is ImmunizationHistory, so it is a reasonable home for the loop.

I add an overload of GetSortedList that takes the names and an array of SortDirection, matched by position. It builds a private comparer and hands it to the existing IComparer overload, so copying and sorting stay on the route that is already there and the caller still gets a fresh list. I considered changing the existing method to accept several directions, but its present signature has to keep working, and its order should not shift because a different comparer has taken over. A separate overload leaves it alone, and a SortDirection argument cannot be confused with an array of them.

The comparer resolves each name once, in its constructor, through TypeDescriptor on ImmunizationHistory, and keeps the resulting descriptors. Looking names up inside Compare would repeat the work for every pair, and it would also let a misspelled name go unnoticed when the relation holds nothing to compare. Resolving up front means a wrong name fails the same way for an empty relation as for a full one. The lookup is case sensitive and covers the public properties of the type itself; a dotted path into a related object is not understood and is rejected as an unknown name.

Compare walks the properties in order and returns at the first difference, so a later property only matters when all earlier ones are equal. For a descending property I swap the two operands instead of negating the result, because negating int.MinValue gives int.MinValue again and a comparison is free to return it. In the example, P against Q ties on Given, then compares "B" with "A" ascending and puts Q first; R against either is settled by the swapped date comparison. The result is R, Q, P.

Values go through Comparer.Default, which places null below everything else. An entry with no value therefore comes first in an ascending property and last in a descending one. Whether the base sort by property name treats missing values the same way still has to be checked, but it only matters to someone comparing the two overloads. A property whose values are not comparable makes Comparer.Default throw, which I leave as it is, since there is no sensible order to invent.

Two mistakes deserve a clear message. If the arrays differ in length, the comparer throws an ArgumentException before looking anything up, because silently reusing or ignoring a direction would give an order nobody asked for. If a name is unknown, the ArgumentException includes that name. Two empty arrays are accepted and make all entries equal, so no particular order is promised then, just as none is promised between entries that tie on every property.

The comments need to follow: the one on the single-direction overload should point to the new choice, and the header should say where the mixed order comes from. A test should pin down the R, Q, P case, a tie broken by the second property, a null date under both directions, and both exceptions, including the unknown name on an empty relation. It should also confirm that the single-direction call still returns R, P, Q for descending.

@@ -4,10 +4,13 @@
  * new, empty ImmunizationHistory list. The ObjectRelationBase base then copies the related objects
  * into that list, making it read-only or sorting it, and the method returns it. Because a new list
  * is made on each call, the caller never receives the relation's own collection.
+ * A sort with its own direction for each property is ordered by the private comparer at the end of
+ * this class, which reads the properties by name.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Framework;
 using Neo.Core;
@@ -54,13 +57,24 @@
    }
 
    /// <summary>
-   /// All of the named properties are sorted in the one direction given.
+   /// All of the named properties are sorted in the one direction given. The overload that takes an
+   /// array of directions gives each property its own.
    /// </summary>
    public IEntityObjectList<ImmunizationHistory> GetSortedList(string[] propertyNames, SortDirection dir)
    {
       IEntityObjectList<ImmunizationHistory> limits = ObjectContext.EntityMapFactory.CreateEntityList<ImmunizationHistory>();
       this.CopyToListAndSort(limits, propertyNames, dir);
       return limits;
+   }
+
+   /// <summary>
+   /// Each named property is sorted in the direction at the same position in dirs. A later property
+   /// only orders the objects that are equal on all of the earlier ones. Throws ArgumentException
+   /// if the arrays differ in length or a property does not exist.
+   /// </summary>
+   public IEntityObjectList<ImmunizationHistory> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+   {
+      return this.GetSortedList(new PropertyOrderComparer(propertyNames, dirs));
    }
 
    /// <summary>
@@ -79,6 +93,45 @@
       return (IEntityObjectList<ImmunizationHistory>)base.Find(qualifierFormat, parameters);
    }
 
+   private sealed class PropertyOrderComparer : IComparer
+   {
+      private readonly PropertyDescriptor[] properties;
+      private readonly SortDirection[] directions;
+
+      public PropertyOrderComparer(string[] propertyNames, SortDirection[] dirs)
+      {
+         if (propertyNames.Length != dirs.Length)
+            throw new ArgumentException("Each property name needs exactly one sort direction.", "dirs");
+
+         // Names are resolved here so that a wrong one fails even when there is nothing to sort.
+         PropertyDescriptorCollection known = TypeDescriptor.GetProperties(typeof(ImmunizationHistory));
+         properties = new PropertyDescriptor[propertyNames.Length];
+         for (int i = 0; i < propertyNames.Length; i++)
+         {
+            properties[i] = known.Find(propertyNames[i], false);
+            if (properties[i] == null)
+               throw new ArgumentException("ImmunizationHistory has no property '" + propertyNames[i] + "'.", "propertyNames");
+         }
+         directions = dirs;
+      }
+
+      public int Compare(object x, object y)
+      {
+         for (int i = 0; i < properties.Length; i++)
+         {
+            object left = properties[i].GetValue(x);
+            object right = properties[i].GetValue(y);
+            // Swapping the operands reverses the order without negating the result.
+            int result = directions[i] == SortDirection.Descending
+               ? Comparer.Default.Compare(right, left)
+               : Comparer.Default.Compare(left, right);
+            if (result != 0)
+               return result;
+         }
+         return 0;
+      }
+   }
+
 
 
 }
